The add box on the graduation list takes only one student number per click, so entering a handful of students means repeating the whole step. Let staff type several numbers at once, separated by commas or spaces, and ask for a number when only separators are typed.

The handler btnnbymdqd_Click puts the whole trimmed text of StudentIdBox into one literal after where xh=. Typing A1,B2 therefore gives where xh='A1,B2', which looks for a single student with that odd number. Presumably no such row exists in xj, so the insert copies nothing, yet the code goes straight on to show 保存成功！. The limit lies only in that comparison: the Insert ... Select form can already copy any number of xj rows in one statement.

So I keep the single statement and turn the comparison into an in list. The box text is split on the ASCII comma, the full-width comma and the space, since people typing Chinese easily produce the full-width one. Each piece is trimmed, has its single quotes doubled as today, and is wrapped in quotes. A1,B2 then gives where xh in('A1','B2'), and a lone A1 gives where xh in('A1'), which selects the same row as the present equality. Running one insert per number would also work, but it would repeat the same column list and add round trips for no gain.

Empty pieces need care. A1, ,B2 or a trailing comma must not put an empty value into the list, so blank pieces are skipped. If the box holds only a comma, nothing is left and in() would be invalid SQL; in that case the handler shows 请输入学号! and returns before any statement is built. Today a lone comma becomes where xh=',' and still ends in the success message, so this is a visible change, and a sensible one. A number typed twice does no harm, because in selects each xj row once, and the not in condition on jy_jyxxb still skips students already entered for the year.

The success message still does not say how many students were added, so an unknown number among valid ones passes silently, just as a single unknown number does now. The summary above the handler speaks of a single xh and has to change with it. Tests should pin down one number, two numbers with each separator, a trailing comma, a lone comma, and a mix of a new student with one already entered for that year. I still have to check that the box on the page sets no length limit too short for several numbers.

@@ -289,9 +289,9 @@
 			}
 		}
 		/// <summary>
-		/// Enters the single xh typed in StudentIdBox, after the same year check that the image
-		/// buttons use. The insert adds nothing when the xh is missing from xj or is already
-		/// entered for the year.
+		/// Enters each xh typed in StudentIdBox, after the same year check that the image buttons
+		/// use. Several xh may be separated by commas (ASCII or full-width) or spaces. The insert
+		/// adds nothing for an xh that is missing from xj or is already entered for the year.
 		/// </summary>
 		private void btnnbymdqd_Click(object sender, System.EventArgs e)
 		{
@@ -312,11 +312,24 @@
 					Gmis.PageCtrl.ShowMessage(this,"请输入正确的毕业时间！");
 					return;
 				}
+				// Builds quoted values such as 'A1','B2', skipping the blanks between separators.
+				string xhList="";
+				foreach(string xh in this.StudentIdBox.Text.Split(',','，',' '))
+				{
+					if(xh.Trim()!="")
+						xhList+="'"+xh.Trim().Replace("'","''")+"',";
+				}
+				if(xhList=="")
+				{
+					PageCtrl.ShowMessage(this,"请输入学号!");
+					return;
+				}
+				xhList=xhList.Substring(0,xhList.Length-1);
 				string strSQL=" Insert Into jy_jyxxb"+
 					" (nd,xh,xm,xysh,pyfsm,xlm,syszdm,xz,rxnf,bysj,wpdxdw,wpdxdwszdm)"+
 					" Select '"+this.GraduationYearBox.Text+"',xh,xm,null,null,case"+
 					" when xsfl='10' then '11' else '01' end whcdm,xzqh,xz,left(convert(varchar(10),rxrq,120),4),"+
-					" null,null,null from xj where xh='"+this.StudentIdBox.Text.Trim().Replace("'","''")+"'"+
+					" null,null,null from xj where xh in("+xhList+")"+
 					" and xh not in(select xh from jy_jyxxb where nd='"+this.GraduationYearBox.Text.Trim()+"')";
 				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSQL);
 				PageCtrl.ShowMessage(this,"保存成功！");
